Several settings on the recurrence screen share one picker with up to three columns. The Start Before picker and the "after number of times" picker refill their second column but keep whatever item an earlier setting left selected there, so they can open with a selection that is not among the items offered. Every column these count and unit pickers use should open on one of its own items: the stored value where it is offered, otherwise the first item. The choices, their order, their texts and the saved values should stay as they are.

The picker on this screen is shared. FrequencySelector, StartBeforeSelector, DistributionDateSelector, ScheduleInstanceSelector and StopDistributionTimesSelector all write into the same column sources and the same selected-item properties before setting IsMultiPickerVisible to true. Whatever one of them leaves in those properties is still there when the next one starts.

Most columns follow a three-step pattern. The selector builds the source, looks for the item whose Data equals the stored setting, and if that lookup gives null it takes the first item of the source. The lookup assigns its result unconditionally, so it also wipes out whatever an earlier picker had left behind. The null check at the end is only meaningful because of that assignment.

StartBeforeSelector and StopDistributionTimesSelector skip the middle step for their second column. That column is a single fixed label, so there is no stored value to look up, and the code goes straight to the null check on MultiPickerSecondSelected. On the first opening the property is presumably null and the label gets selected. Once any picker with a second column has been opened, the property is no longer null and the check does nothing.

Take a task with a weekly frequency and a StartBeforeDueDateValue of 3. Opening the frequency picker leaves MultiPickerSecondSelected on the weekly item titled AppStrings.Week_s. Opening Start Before next gives a first column of 0 through 99 with 3 selected, and a second column containing only the AppStrings.Day_s label. Under the present lines the second selection is still the weekly item from the other picker. Under the new lines it is the AppStrings.Day_s item that was just put into the column.

How bad that looks depends on how the bound control reacts to a selection missing from its items. It may show an empty row, keep an old position, or correct itself by writing back, and that still has to be checked on both platforms. I do not want to rely on the control for this. StartBeforeApply and StopDistributionTimesApply most likely read only the count, so I see this as a display and state fault, not as corrupted settings.

The smallest repair is two assignments that replace the two null checks. It would work, but the cause would remain: filling a column and choosing its selection are separate statements, spread over a long method, and nothing ties them together. The same find-then-fall-back sequence is written out for every column in five selectors, and the two omissions are exactly what that arrangement invites. The next label column could repeat them.

So I want filling and selecting to be a single step. FillFirstColumn, FillSecondColumn and FillThirdColumn each take the items and an optional test for the current value, set the source, and set the selection from those same items. A selector that goes through them cannot refill a column and leave a foreign selection in it, because there is no longer a separate line to forget.

The choice itself sits in CurrentOrFirst. It returns the first item whose Data passes the test, or the first item when nothing passes or when no test is given. The fixed labels simply omit the test. I pass a predicate instead of a plain value so each call keeps the same == comparison against the same setting as now, with no new assumption about the declared property types. An empty list would give null, though none of the five callers passes one.

The item lists deserve the same treatment, since they make up most of the bulk. The frequency and distribution pickers both spell out Daily, Weekly, Monthly and Yearly in that order and differ only in their titles. FrequencyItems takes the four titles and returns the four items, so one picker still says days, weeks, months and years while the other uses the "before" texts. NumberItems takes inclusive bounds, which is easier to read next to the 1 to 99 and 0 to 99 choices than a start and a count.

Those bounds are the easiest thing to get wrong. Enumerable.Range takes a count as its second argument, so Range(0, 100) ends at 99 and Range(1, 99) also ends at 99. NumberItems therefore computes last - first + 1: NumberItems(0, 99) asks for 100 numbers from 0, and NumberItems(1, 99) asks for 99 numbers from 1. Frequency, schedule instance and stop-after-times stay at 1 to 99, while Start Before and distribution date still allow 0.

Stored values outside the offered range need to behave as before. With a FrequencyEveryValue of 150, the present lookup finds nothing, sets the selection to null, and then the null check moves it to 1. The new code also ends on 1, but assigns it once, without passing through null. I considered offering the stored out-of-range number as an extra choice, but that would change what users can pick and is a separate decision.

The third column of the distribution picker keeps its two entries inline, because nothing else uses them. It moves to FillThirdColumn with the test against IsStartDate, and its comment about true and false remains accurate. The order of work inside each column also stays the same: source first, then selection, so the bound view still receives the new items before it is told which one is selected. The selected object is the same instance that sits in the source.

Outside this screen, the date selector popup builds its own PickerObject<string> values, both with a single constructor argument and with Data and Title initializers, and reads Data back. I leave PickerObject alone, so that use keeps working. The new methods are private, and the selectors keep their signatures, which the commands presumably depend on. The occurring-entry selectors probably choose their defaults straight from freshly built columns already, so I do not pull them into this change.

A test should open one picker and then another on the same view model, since a fresh instance would hide the fault. Frequency followed by Start Before, and distribution date followed by the times picker, should each end with a second selection that is contained by reference in the second source. Beyond that, I would pin the first and last number of every count column, the order and titles of the unit columns, preselection of a stored value such as 3, and the fallback to 1 for a stored frequency count of 150.

@@ -342,6 +342,29 @@
 
         #region Multiple Difinitions Picker
         /// <summary>
+        /// Fills the first column and selects within it in one step, so no selection from an
+        /// earlier picker survives. Without isCurrent the first item is selected. The second and
+        /// third column methods work the same way.
+        /// </summary>
+        private void FillFirstColumn<T>(List<PickerObject<T>> items, Func<T, bool> isCurrent = null)
+        {
+            MultiPickerFirstSource = new ObservableCollection<object>(items);
+            MultiPickerFirstSelected = CurrentOrFirst(items, isCurrent);
+        }
+
+        private void FillSecondColumn<T>(List<PickerObject<T>> items, Func<T, bool> isCurrent = null)
+        {
+            MultiPickerSecondSource = new ObservableCollection<object>(items);
+            MultiPickerSecondSelected = CurrentOrFirst(items, isCurrent);
+        }
+
+        private void FillThirdColumn<T>(List<PickerObject<T>> items, Func<T, bool> isCurrent = null)
+        {
+            MultiPickerThirdSource = new ObservableCollection<object>(items);
+            MultiPickerThirdSelected = CurrentOrFirst(items, isCurrent);
+        }
+
+        /// <summary>
         /// Called when the user confirms the shared picker. It dispatches on _multiPickerConsumers,
         /// so the Apply that runs always matches the selector that last filled the columns.
         /// </summary>
@@ -387,40 +410,11 @@
             if (IsSettingsDeactivated) return;
             _multiPickerConsumers = MultiPickerConsumers.Frequency;
             MultiPickerDifinitions = new List<int> { 1, 1 };
-            // Enumerable.Range(1, 99) yields 1 through 99, so zero is not offered here.
-            MultiPickerFirstSource = new ObservableCollection<object>(System.Linq.Enumerable.Range(1, 99).Select(x => new PickerObject<int>(x)));
-            MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault(x => (x as PickerObject<int>).Data == RecurringSettings.FrequencyEveryValue);
-
-            MultiPickerSecondSource = new ObservableCollection<object>{
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Daily,
-                        Title = AppStrings.Day_s
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Weekly,
-                        Title = AppStrings.Week_s
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Monthly,
-                        Title = AppStrings.Month_s
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Yearly,
-                        Title = AppStrings.Year_s
-                    },
-                };
-            MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault(x => (x as PickerObject<RecurringFrequenciesVm>).Data == RecurringSettings.Frequency);
-
-            // A stored value outside the offered range, such as 0 or 150, finds no match, so the
-            // first item (1, or Day) is preselected instead.
-            if (MultiPickerFirstSelected == null)
-                MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault();
-            if (MultiPickerSecondSelected == null)
-                MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault();
+            // The count starts at 1, so a stored value such as 0 or 150 finds no match and 1 is
+            // preselected instead.
+            FillFirstColumn(NumberItems(1, 99), x => x == RecurringSettings.FrequencyEveryValue);
+            FillSecondColumn(FrequencyItems(AppStrings.Day_s, AppStrings.Week_s, AppStrings.Month_s, AppStrings.Year_s),
+                x => x == RecurringSettings.Frequency);
             IsMultiPickerVisible = true;
         }
 
@@ -524,19 +518,9 @@
             if (IsSettingsDeactivated) return;
             _multiPickerConsumers = MultiPickerConsumers.StartBefore;
             MultiPickerDifinitions = new List<int> { 1, 1 };
-            // Range(0, 100) yields 0 through 99, so a zero lead is selectable here, unlike the
-            // frequency count.
-            MultiPickerFirstSource = new ObservableCollection<object>(System.Linq.Enumerable.Range(0, 100).Select(x => new PickerObject<int>(x)));
-            MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault(x => (x as PickerObject<int>).Data == RecurringSettings.StartBeforeDueDateValue);
-
-            MultiPickerSecondSource = new ObservableCollection<object>{
-                    new PickerObject<string>(AppStrings.Day_s)
-                };
-
-            if (MultiPickerFirstSelected == null)
-                MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault();
-            if (MultiPickerSecondSelected == null)
-                MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault();
+            // A zero lead is selectable here, unlike the frequency count.
+            FillFirstColumn(NumberItems(0, 99), x => x == RecurringSettings.StartBeforeDueDateValue);
+            FillSecondColumn(new List<PickerObject<string>> { new PickerObject<string>(AppStrings.Day_s) });
             IsMultiPickerVisible = true;
         }
 
@@ -559,37 +543,13 @@
             if (IsSettingsDeactivated) return;
             _multiPickerConsumers = MultiPickerConsumers.DistributionDate;
             MultiPickerDifinitions = new List<int> { 2, 5, 5 };
-            MultiPickerFirstSource = new ObservableCollection<object>(System.Linq.Enumerable.Range(0, 100).Select(x => new PickerObject<int>(x)));
-            MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault(x => (x as PickerObject<int>).Data == RecurringSettings.DisrtibutionDateValue);
-
-            MultiPickerSecondSource = new ObservableCollection<object>{
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Daily,
-                        Title = AppStrings.DaysBefore
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Weekly,
-                        Title = AppStrings.WeeksBefore
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Monthly,
-                        Title = AppStrings.MonthsBefore
-                    },
-                    new PickerObject<RecurringFrequenciesVm>
-                    {
-                        Data = RecurringFrequenciesVm.Yearly,
-                        Title = AppStrings.YearsBefore
-                    }
-                };
-
-            MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault(x => (x as PickerObject<RecurringFrequenciesVm>).Data == RecurringSettings.DisrtibutionDateFrequency);
+            FillFirstColumn(NumberItems(0, 99), x => x == RecurringSettings.DisrtibutionDateValue);
+            FillSecondColumn(FrequencyItems(AppStrings.DaysBefore, AppStrings.WeeksBefore, AppStrings.MonthsBefore, AppStrings.YearsBefore),
+                x => x == RecurringSettings.DisrtibutionDateFrequency);
 
             // The third column maps to IsStartDate: true means the start date and false means the
             // due date.
-            MultiPickerThirdSource = new ObservableCollection<object>
+            FillThirdColumn(new List<PickerObject<bool>>
             {
                 new PickerObject<bool>
                     {
@@ -601,15 +561,7 @@
                         Data = false,
                         Title = AppStrings.DueDate.ToLower()
                     }
-            };
-            MultiPickerThirdSelected = MultiPickerThirdSource.FirstOrDefault(x => (x as PickerObject<bool>).Data == RecurringSettings.IsStartDate);
-
-            if (MultiPickerFirstSelected == null)
-                MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault();
-            if (MultiPickerSecondSelected == null)
-                MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault();
-            if (MultiPickerThirdSelected == null)
-                MultiPickerThirdSelected = MultiPickerThirdSource.FirstOrDefault();
+            }, x => x == RecurringSettings.IsStartDate);
 
             IsMultiPickerVisible = true;
         }
@@ -636,11 +588,7 @@
             if (IsSettingsDeactivated) return;
             _multiPickerConsumers = MultiPickerConsumers.ScheduleInstance;
             MultiPickerDifinitions = new List<int> { 1 };
-            MultiPickerFirstSource = new ObservableCollection<object>(System.Linq.Enumerable.Range(1, 99).Select(x => new PickerObject<int>(x)));
-            MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault(x => (x as PickerObject<int>).Data == RecurringSettings.ScheduleDistributionNumber);
-
-            if (MultiPickerFirstSelected == null)
-                MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault();
+            FillFirstColumn(NumberItems(1, 99), x => x == RecurringSettings.ScheduleDistributionNumber);
             IsMultiPickerVisible = true;
         }
 
@@ -690,17 +638,8 @@
         {
             _multiPickerConsumers = MultiPickerConsumers.StopDistributionTimes;
             MultiPickerDifinitions = new List<int> { 1, 1 };
-            MultiPickerFirstSource = new ObservableCollection<object>(System.Linq.Enumerable.Range(1, 99).Select(x => new PickerObject<int>(x)));
-            MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault(x => (x as PickerObject<int>).Data == RecurringSettings.StopDistributionAfterTimes);
-
-            MultiPickerSecondSource = new ObservableCollection<object>{
-                    new PickerObject<string>(AppStrings.Time_s)
-                };
-
-            if (MultiPickerFirstSelected == null)
-                MultiPickerFirstSelected = MultiPickerFirstSource.FirstOrDefault();
-            if (MultiPickerSecondSelected == null)
-                MultiPickerSecondSelected = MultiPickerSecondSource.FirstOrDefault();
+            FillFirstColumn(NumberItems(1, 99), x => x == RecurringSettings.StopDistributionAfterTimes);
+            FillSecondColumn(new List<PickerObject<string>> { new PickerObject<string>(AppStrings.Time_s) });
             IsMultiPickerVisible = true;
         }
 
@@ -945,6 +884,39 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the first item whose Data passes isCurrent, or the first item of the list when
+        /// none does or no test is given.
+        /// </summary>
+        private static PickerObject<T> CurrentOrFirst<T>(List<PickerObject<T>> items, Func<T, bool> isCurrent)
+        {
+            var current = isCurrent == null ? null : items.FirstOrDefault(x => isCurrent(x.Data));
+            return current ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Items for a count column; both bounds are included.
+        /// </summary>
+        private static List<PickerObject<int>> NumberItems(int first, int last)
+        {
+            return System.Linq.Enumerable.Range(first, last - first + 1).Select(x => new PickerObject<int>(x)).ToList();
+        }
+
+        /// <summary>
+        /// Items for a unit column, always in the order Daily, Weekly, Monthly, Yearly; only the
+        /// titles differ between pickers.
+        /// </summary>
+        private static List<PickerObject<RecurringFrequenciesVm>> FrequencyItems(string days, string weeks, string months, string years)
+        {
+            return new List<PickerObject<RecurringFrequenciesVm>>
+            {
+                new PickerObject<RecurringFrequenciesVm> { Data = RecurringFrequenciesVm.Daily, Title = days },
+                new PickerObject<RecurringFrequenciesVm> { Data = RecurringFrequenciesVm.Weekly, Title = weeks },
+                new PickerObject<RecurringFrequenciesVm> { Data = RecurringFrequenciesVm.Monthly, Title = months },
+                new PickerObject<RecurringFrequenciesVm> { Data = RecurringFrequenciesVm.Yearly, Title = years }
+            };
+        }
+
+        /// <summary>
         /// Wraps a value for the pickers. Data is what the Apply methods read back, and Title is
         /// what is shown, because ToString returns it.
         /// </summary>
